When a chosen commute location is not a favourite, the favourites within a fixed radius of 100 decide whether the user is offered a match first or goes straight to editing the location. A screen calling this action cannot influence that. One that wants a tighter idea of "nearby", or already knows the exact point is meant, still sends the user through the matching page.

Let the calling code choose how far the search reaches, including not searching at all. Screens that express no preference must behave exactly as they do today.

SelectLocationAndNavigateNext takes only a Destination. When that destination is not itself a favourite, the method declares a local range of 100, passes it with selectedLocation.Position to FavoritesHelper.GetFavoriteInRange, and picks the next page from the result. Any favourite found leads to CommuteEditMatchLocationToFavoritePage.xaml, and none leads to CommuteEditLocationPage.xaml. Because the radius is a local inside the else branch, no caller can reach it.

That matters because the action serves quite different screens. The route planner panel, the recents page and the search page all call it with a single destination. A point picked from recents or from an address search may be meant precisely, while one from a planner may be rougher. I have no grounds to decide now which of them should differ, so I only want to make the choice possible and leave all three calls as they are.

The smallest thing that does this is an optional second parameter, favoriteMatchRange, whose default is a public constant, DefaultFavoriteMatchRange, holding the present 100. The existing calls still compile and still search with the same radius. The constant is public so that a caller can express its own radius relative to the usual one, for instance half of it, without copying the number. An optional parameter does change the method's signature, so everything calling it has to be rebuilt, but these callers belong to the same program and that happens anyway.

I considered a boolean that merely turns matching off. It would cover the screen that knows the exact point is meant, but not the one that wants a narrower radius, and adding the radius later would leave two parameters whose combinations need explaining. A single number covers both if zero or less means no search. I also considered putting the radius on CommuteEditInfo, since the method already works with that object. That would make a per-call choice linger in shared state, where a later selection could pick it up by accident.

Zero needs its own handling instead of being handed to FavoritesHelper. I don't know whether the helper compares distances inclusively, so a favourite at exactly the same position might still be returned for a radius of zero. Skipping the lookup makes the promise hold regardless. I write the test as !(range > 0), so that NaN, for which every ordering comparison is false, also skips the search instead of reaching the helper. Throwing for negative values seems too harsh for a navigation choice, because going to the location page is a sensible outcome.

The lookup and its interpretation move into a small private method, HasFavoriteInRange. It keeps the present rule that a null result and an empty result both mean there is no nearby favourite. The caller is then left with a single decision between two pages, and the early return does not complicate the navigation code. The two page addresses and the call to NavigationHelper.Navigate stay as they are.

Take a selected location that is not a favourite, with one favourite 60 away in the helper's unit. Today the search uses 100, so the favourite is presumably found and the user lands on the matching page. With the new parameter omitted, the same values give the same page. With 25 passed, the helper should return nothing and the user goes to CommuteEditLocationPage.xaml. With 0 passed, the helper is not asked at all and the user reaches that same location page.

The branch for a location that already is a favourite ignores the radius, since there is nothing left to match. Its comment should say so, otherwise someone may expect a radius of zero to change the pop back as well. One thing still has to be checked before any screen passes a radius above 100: the matching page probably does its own search for the favourites it lists, and if it uses a fixed radius, a wider one here could open it with nothing to show. Narrower values and zero do not carry that risk, and the parameter's documentation should warn about the wider case.

A test should pin down that omitting the argument still searches with 100, that a smaller radius reaches the helper unchanged, and that zero, a negative value and NaN all lead to the location page even with a favourite at the very same position. It should also confirm that a location which is already a favourite pops back identically for any radius. Since the navigation and favourites helpers are called statically, such a test probably needs the application's services set up first.

@@ -17,12 +17,24 @@
     public class SelectCommuteLocationAction
     {
         /// <summary>
+        /// Radius used to look for nearby favorites when the caller does not choose one.
+        /// Its unit is whatever FavoritesHelper expects.
+        /// </summary>
+        public const double DefaultFavoriteMatchRange = 100;
+
+        /// <summary>
         /// Sets the selected location as CommuteEditInfo's StartPoint/EndPoint.
         /// Returns to the commute edit pages when location is already a favorite, otherwise navigates
-        /// to the favorite matching page or to the location edit page.
+        /// to the favorite matching page or to the location edit page. The matching page is only
+        /// offered when a favorite lies within the given range of the location.
         /// </summary>
         /// <param name="selectedLocation">New commute start / end point</param>
-        public static void SelectLocationAndNavigateNext(Destination selectedLocation)
+        /// <param name="favoriteMatchRange">
+        /// Radius to search for nearby favorites, in the unit of <see cref="DefaultFavoriteMatchRange"/>.
+        /// Zero or less skips the search, so the matching page is never offered. Before passing more
+        /// than the default, make sure the matching page lists favorites that far away.
+        /// </param>
+        public static void SelectLocationAndNavigateNext(Destination selectedLocation, double favoriteMatchRange = DefaultFavoriteMatchRange)
         {
             // Favourites are read before the start or end point is written, so the favourite check
             // below reflects the stored list and not this edit.
@@ -46,8 +58,9 @@
 
             if (selectedLocationIsFavorite)
             {
-                // A favourite needs no further matching, so the user pops back to whichever page
-                // began the edit: the edit page for manual creation, otherwise the location page.
+                // A favourite needs no further matching, whatever range the caller chose, so the
+                // user pops back to whichever page began the edit: the edit page for manual
+                // creation, otherwise the location page.
                 if (commuteInfo.IsManualCreation)
                 {
                     NavigationHelper.PopToPage("/Pages/CommuteEditPage.xaml");
@@ -59,19 +72,32 @@
             }
             else
             {
-                // Radius passed with the selected position when looking for nearby favourites; its
-                // unit is whatever FavoritesHelper expects.
-                double range = 100;
-
-                var favoritesInRange = FavoritesHelper.GetFavoriteInRange(favorites, selectedLocation.Position, range);
-                // A null result and an empty result both count as having no nearby favourite.
-                bool favoriteExists = favoritesInRange != null && favoritesInRange.Any();
-                // With a favourite nearby the user is offered a match first; otherwise the
-                // location is edited as a new point.
+                bool favoriteExists = HasFavoriteInRange(favorites, selectedLocation, favoriteMatchRange);
+                // With a favourite nearby the user is offered a match first; otherwise, or when the
+                // caller turned the search off, the location is edited as a new point.
                 var destination = favoriteExists ? "/Pages/CommuteEditMatchLocationToFavoritePage.xaml" : "/Pages/CommuteEditLocationPage.xaml";
 
                 NavigationHelper.Navigate(destination);
             }
         }
+
+        /// <summary>
+        /// Tells whether any favorite lies within the given range of the location.
+        /// </summary>
+        /// <param name="favorites">Favorites to search</param>
+        /// <param name="location">Location to search around</param>
+        /// <param name="range">Search radius; zero or less finds nothing</param>
+        private static bool HasFavoriteInRange(IFavoritesService favorites, Destination location, double range)
+        {
+            // Negated comparison, so that NaN skips the search just like zero does.
+            if (!(range > 0))
+            {
+                return false;
+            }
+
+            var favoritesInRange = FavoritesHelper.GetFavoriteInRange(favorites, location.Position, range);
+            // A null result and an empty result both count as having no nearby favourite.
+            return favoritesInRange != null && favoritesInRange.Any();
+        }
     }
 }
